When the user has taken little or no recent damage, the Jiangshi skill can work out a stun length of zero, yet the target is still put into a hit state and hit and effect events go out. A zero-length stun should cause none of these. Longer stuns and the self heal must stay as they are.

The stun length is RecentDamage times StunRatio, rounded and clamped between MinStun and MaxStun. Nothing after that looks at the result. Once the target passes the IsDead and SuperArmor check, it gets a HitState, a HitEvent is posted, and an EffectEvent follows if Effect is set. If MinStun is 0, a small RecentDamage rounds to 0 and the target still goes through all of that. How HitState handles a length of 0 has to be checked, but entering it probably interrupts whatever the target was doing, and the hit would be announced for a stun that does not exist.

Take StunRatio 0.1, MinStun 0 and MaxStun 60. With RecentDamage 3 the product is 0.3, so stun is 0; today that yields a HitState and a HitEvent of length 0, and afterwards it yields neither. With RecentDamage 200 the stun is 20, and the same state and events are produced before and after.

Forcing the length up to at least 1 would be the other way out, but it would override a MinStun of 0, which is a legitimate setting. An asset that wants a guaranteed stun can already raise MinStun. I also don't want to fold the test into the early return for dead or SuperArmor targets, because that would skip Interact too. Interact takes no length and probably records who touched the target, so I keep it unconditional and make only the state and the two events depend on stun being above 0. Testing for greater than 0 also covers a negative MinStun.

One consequence is worth knowing: an asset tuned so the stun is always 0 while Effect is set will no longer post that EffectEvent. Its duration is the stun length, so it was already 0. Tests should pin down a length of 0 with Effect set, where Interact still happens but no state or events appear, and a length of 1, where everything does.

@@ -2,6 +2,7 @@
  * Three related effects. JiangshiPassiveEffect gives the target a JiangshiPassiveState for
  * Duration. JiangshiSkillEffect reads RecentDamage from the user's passive state to size both a
  * self heal and a stun on the target, so it depends on that state already being on the user.
+ * When the stun length comes out as 0 the target gets no HitState, HitEvent or EffectEvent.
  * JiangshiUltEffect posts a JiangshiUltEvent and adds a JiangshiUltState carrying the effect name.
  */
 using UnityEngine;
@@ -38,17 +39,23 @@
         // The self heal goes through HealEffect.Use, so heal multipliers, clamping, events and
         // OnHit effects all apply.
         Use(user, user.Target, heal);
-        // The stun length is derived in the same way, bounded by MinStun..MaxStun.
+        // The stun length is derived in the same way, bounded by MinStun..MaxStun. With a MinStun
+        // of 0 it comes out as 0 when RecentDamage is too small to round up to 1.
         var stun = Mathf.Clamp(Mathf.RoundToInt(state.RecentDamage * StunRatio), MinStun, MaxStun);
         var game = user.Target.Game;
         // The self heal has already happened; a dead or SuperArmor target skips only the stun and
         // its events.
         if (Target.Target.IsDead || Target.Target.SuperArmor) return;
         Target.Target.Interact(user.Target);
-        Target.Target.AddState(new HitState(game, stun, Effect));
-        game.AddEvent(new HitEvent(Target.Target.Name, game.Frame, stun, user.Position));
-        if (Effect != "")
-            game.AddEvent(new EffectEvent(Target.Target.Name, game.Frame, Effect, stun, user.Target.Name, user.Position, EffectOffset));
+        // A length of 0 is no stun, so no HitState is added and no hit or effect is announced. The
+        // interaction above still counts.
+        if (stun > 0)
+        {
+            Target.Target.AddState(new HitState(game, stun, Effect));
+            game.AddEvent(new HitEvent(Target.Target.Name, game.Frame, stun, user.Position));
+            if (Effect != "")
+                game.AddEvent(new EffectEvent(Target.Target.Name, game.Frame, Effect, stun, user.Target.Name, user.Position, EffectOffset));
+        }
     }
 }
 [CreateAssetMenu(fileName = "JiangshiUlt", menuName = "EffectConfig/JiangshiUltEffect")]
